A grab's PDF is written straight to its final name, so an interrupted or failed print can leave a broken grab.pdf that later counts as already made and is never redone. The PDF should appear only once complete, and a failed reprint should leave any earlier one intact.

PrintAsync hands PathFor(htmlPath) directly to PrintToPdfAsync, so the file takes its final name while it is still being written. MakeAsync trusts that name completely: if File.Exists(pdf) is true it returns the path and never rebuilds. The viewer also skips its own print when that file exists. A print cut short, say because the app exits midway, can therefore leave a truncated grab.pdf that both sides accept for good. The same check can also be fooled while another page instance is still printing the same grab.

I want existence to mean finished, so the print goes to a separate name in the same folder and is moved onto grab.pdf only when PrintToPdfAsync returns true. Deleting grab.pdf after a false result would be smaller, but it does nothing for a process that dies mid-print, and it would destroy a good earlier copy on a failed reprint. Checking the size in MakeAsync can't tell a truncated file from a short one. Staying in the same folder keeps the move a plain rename. The working name carries a Guid because the viewer and MakeAsync can probably print the same grab at once, and a shared name would let them collide.

The move can itself fail, for instance when grab.pdf is open in a reader that locks it. I turn that into a logged false instead of an exception, since the viewer awaits PrintAsync and may not expect a new throw. An exception from PrintToPdfAsync still propagates as it does now. The working file is deleted in a finally block. After a killed process one stray file can remain, which I accept because nobody takes it for the grab's PDF. A truncated grab.pdf that is already on disk is not repaired by this.

Take a print that dies after writing half the file. Today grab.pdf exists, and the next MakeAsync returns its path. With the new lines only the working file exists, so MakeAsync goes on to print. If a reprint returns false over a good grab.pdf, the old copy stays and the result is still false. A test should pin down both cases, plus a locked target giving false and no working file left behind.

@@ -48,7 +48,23 @@
         // stops a second style from being added.
         try { await core.ExecuteScriptAsync(PrintCss); } catch { /* style is a nicety, not the print */ }
         var sw = Stopwatch.StartNew();
-        bool ok = await core.PrintToPdfAsync(PathFor(htmlPath), settings);
+        // Printed under a name of its own and moved into place only when finished: the PDF's
+        // presence is taken to mean it is made, so a half-written one must never carry that name.
+        var part = Path.Combine(Path.GetDirectoryName(htmlPath)!, $"grab-{Guid.NewGuid():N}.part.pdf");
+        bool ok;
+        try
+        {
+            ok = await core.PrintToPdfAsync(part, settings);
+            if (ok)
+            {
+                try { File.Move(part, PathFor(htmlPath), overwrite: true); }
+                catch (Exception ex) { ok = false; Log.Write("[webgrab-pdf] " + ex.Message); }
+            }
+        }
+        finally
+        {
+            try { File.Delete(part); } catch { /* a stray part file is not the grab's PDF */ }
+        }
         long kb = 0;
         // The file may be missing after a failed print, so the size lookup is guarded and falls
         // back to 0 KB in the log.
@@ -71,7 +87,8 @@
         CoreWebView2Controller? controller = null;
         try
         {
-            // A PDF already on disk is returned as it stands and never rebuilt.
+            // A PDF already on disk is returned as it stands and never rebuilt; PrintAsync puts
+            // only a finished print under that name.
             if (File.Exists(pdf)) return pdf;          // already made
             if (!File.Exists(htmlPath)) return null;   // the page is gone
 
